CenterImage only centers a picture when its parent is a web control table cell or a panel. Pictures placed in a server-side HTML table cell or div silently stay unaligned. Center them there too, so the mode works whichever markup style a page uses.

In CenterImage mode the code tests the parent's type and applies alignment only for a TableCell or a Panel. Any other parent falls through both tests, and the comment above them says so: the image is there, but without alignment. Nothing signals this to the caller, who asked for centering by name. The gap matters most for the HTML server controls, because a td or a div with runat="server" is an ordinary place to put a picture and is neither a TableCell nor a Panel.

I extend the same chain of type tests with HtmlTableCell and HtmlGenericControl. The cell has its own Align and VAlign properties, so I set them to "center" and "middle". The generic element has no such property, so it gets a text-align style, which matches the horizontal-only centering a Panel receives. I considered one catch-all that writes the style on every remaining parent, but a plain Control has no style to write to, and it would touch parents for which nobody has decided what centering means. Naming the two types keeps the rule easy to state, and the comment has to list them as well.

Take an HtmlTableCell parent with CenterImage. Today its Align and VAlign stay as the page left them, for example empty; afterwards they read "center" and "middle". For an HtmlGenericControl created with the tag "div", Style["text-align"] goes from unset to "center". If the page already gives that div text-align: right, the new value replaces it, just as the Panel branch assigns HorizontalAlign whatever it held before. On an inline tag such as span the style probably has no visible effect on the picture's position, which is harmless.

The grid passes its own cell as the parent, which is probably a TableCell and so still takes the first branch. None of the four types derives from another, so the order of the tests does not matter. A test should pin down the attributes for both new parents, the existing Panel result, and that a parent such as a PlaceHolder still accepts the image without an error.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.ComponentModel;
 using Syncfusion.Windows.Forms.Grid;
@@ -109,7 +110,8 @@
                 // Always true here, because this branch is entered only for CenterImage.
                 if (imSzMode == GridImageSizeMode.CenterImage)
                 {
-                    // Centering is applied only when the parent is a TableCell or a Panel; any
+                    // Centering is applied only when the parent is a TableCell, a Panel, an
+                    // HtmlTableCell or an HtmlGenericControl (a server-side div, for example); any
                     // other parent gets the image without alignment.
                     if (parentControl is TableCell)
                     {
@@ -121,6 +123,18 @@
                     {
                         Panel panel = parentControl as Panel;
                         panel.HorizontalAlign = HorizontalAlign.Center;
+                    }
+                    else if (parentControl is HtmlTableCell)
+                    {
+                        HtmlTableCell htmlCell = parentControl as HtmlTableCell;
+                        htmlCell.Align = "center";
+                        htmlCell.VAlign = "middle";
+                    }
+                    else if (parentControl is HtmlGenericControl)
+                    {
+                        // A generic element has no alignment property, so the style is used.
+                        HtmlGenericControl element = parentControl as HtmlGenericControl;
+                        element.Style["text-align"] = "center";
                     }
                 }
             }
